The Enter and Escape handling in EddTextBox is hard to read. The message preview compares raw message and key numbers, and each key has its own copy of the same steps, both there and in the key-down handler. A maintainer has to know the Windows codes by heart and keep the copies in step whenever this behaviour changes. Make the handling state plainly which messages and keys it means, and express the shared behaviour once per handler. This is a readability change only: every keystroke must be treated exactly as it is today.

ProcessKeyPreview decides what to do by comparing m.Msg with 256, 257 and 258, and the WParam with 13 and 27. The only help for a reader is a handful of comments: one gives the numbers in brackets, another lists Wm_keydown, Wm_keyup and Wm_char, and two more say Enter and Escape. The comments carry the meaning and the code carries the numbers, so nothing stops the two from drifting apart.

The second awkwardness is repetition. The Enter branch and the Escape branch are the same few steps: if the message is 256, pass the key to ProcessDialogKey, then set result to true. Only the key differs. OnKeyDown has the same shape in miniature, with one case assigning e.Handled from ProcessDialogKey(Keys.Return) and another from ProcessDialogKey(Keys.Escape). Anyone who changes how one key is treated has to remember its twin, in both methods.

For the messages I introduce three private integer constants next to the existing ones, following their underscore naming and summary comments. Windows Forms offers no public names for these message codes, so the class has to supply its own, and const values are needed because they serve as case labels. For the keys no new names are necessary: the Keys enumeration is already used here, and Keys.Return and Keys.Escape have exactly the values 13 and 27. Casting the WParam to Keys once lets a single condition cover both keys, and that same value can be handed on to ProcessDialogKey.

I considered naming the numbers and leaving both branches in place. That would cure the magic values but keep the duplicated steps, which are the part more likely to go wrong in a later change. I also considered turning the whole method into early returns, but the result variable and the default branch are clear enough, and rewriting them would only widen the change. Folding OnKeyDown and the preview into one shared helper is not attractive either, because one sets e.Handled from the return value while the other ignores it and always reports true.

The cast deserves some care, because the WParam does not mean the same thing in all three messages. For key-down and key-up it is a virtual key code; for the char message it is a character code. Enter and Escape happen to have the same number in both schemes, which is why the present comparisons work, and I record that in a comment since the cast would otherwise look suspicious. It also means that Ctrl+M, which normally produces character 13, has its char message reported as handled. That is true now and remains true, as the comparison is still plain equality on the same integer.

Two inputs show the equivalence. For message 256 with WParam 27, the present code fails the test for 13, matches 27, calls ProcessDialogKey(Keys.Escape) and sets result to true. The new code gets Keys.Escape from the cast, enters the shared branch, sees the key-down message, makes the identical call and sets result to true. For message 258 with WParam 13, both forms skip the call and still set true, so the character goes no further. Something like message 256 with WParam 65 reaches base.ProcessKeyPreview either way.

In OnKeyDown, passing e.KeyCode is equivalent to the two literals, because KeyCode excludes the modifier keys. Shift+Enter therefore still arrives as plain Keys.Return; using e.KeyData there would have changed that. The call to base.OnKeyDown stays after the switch for every key. The constants are private and no signature changes, so GuiControlFactory, which simply returns a new EddTextBox, is unaffected.

A test should go through a small subclass that exposes the protected methods and records calls to ProcessDialogKey. It should pin all six combinations of the three messages and two keys: each returns true, and only the key-down message makes a call, exactly once and with the matching key. An ordinary letter should make no such call from the preview. For OnKeyDown, Enter and Escape with and without Shift should each pass on the bare key.

@@ -28,6 +28,18 @@
         /// <summary>
         /// The default password string (length emulation).</summary>
         private const string _DefaultPasswordString = @"******";
+        
+        /// <summary>
+        /// The Windows message sent when a key is pressed (WM_KEYDOWN).</summary>
+        private const int _WmKeyDown = 256;
+        
+        /// <summary>
+        /// The Windows message sent when a key is released (WM_KEYUP).</summary>
+        private const int _WmKeyUp = 257;
+        
+        /// <summary>
+        /// The Windows message sent when a key press yields a character (WM_CHAR).</summary>
+        private const int _WmChar = 258;
         
         #endregion
         
@@ -602,12 +614,10 @@
         protected override void OnKeyDown(KeyEventArgs e) {
             switch (e.KeyCode) {
                 case Keys.Return:
+                case Keys.Escape:
                     // Enter and Escape are routed through ProcessDialogKey, so the key-down path
                     // and the dialog-key path raise the same events.
-                    e.Handled = ProcessDialogKey(Keys.Return);
-                    break;
-                case Keys.Escape:
-                    e.Handled = ProcessDialogKey(Keys.Escape);
+                    e.Handled = ProcessDialogKey(e.KeyCode);
                     break;
             }
             base.OnKeyDown(e);
@@ -619,25 +629,20 @@
         protected override bool ProcessKeyPreview(ref Message m) {
             bool result = false;
             switch (m.Msg) {
-                // Only key-down (256) performs the accept or cancel; key-up (257) and char (258)
+                // Only key-down performs the accept or cancel; key-up and char
                 // for Enter or Escape are still reported as handled so that no other handler sees
                 // the second half of the keystroke or a stray character. Other messages go to the
                 // base implementation.
-                case 256:
-                case 257:
-                case 258:
+                case _WmKeyDown:
+                case _WmKeyUp:
+                case _WmChar:
                     {
-                        // Wm_keydown, Wm_keyup, Wm_char.
-                        if ((m.WParam.ToInt32() == 13)) {
-                            // Enter.
-                            if ((m.Msg == 256)) {
-                                ProcessDialogKey(Keys.Return);
-                            }
-                            result = true;
-                        } else if ((m.WParam.ToInt32() == 27)) {
-                            // Escape.
-                            if ((m.Msg == 256)) {
-                                ProcessDialogKey(Keys.Escape);
+                        // The char message carries a character code instead of a key code, but for
+                        // Enter and Escape the two are the same number.
+                        Keys key = (Keys)m.WParam.ToInt32();
+                        if (key == Keys.Return || key == Keys.Escape) {
+                            if (m.Msg == _WmKeyDown) {
+                                ProcessDialogKey(key);
                             }
                             result = true;
                         } else {
